Every Invalidate call on the pedigree book page view raises the global invalidate topic immediately, so code that changes several chart settings in a row triggers one refresh request per change. Callers should be able to hold these requests and get a single one when they finish.

Invalidate does no painting here. It raises InvalidateEventHandler, which is published on a global broker topic, and it does so on every call. The view has no notion of a group of changes, so a caller that alters three things and invalidates after each one sends three notifications. Each subscriber probably redoes layout or drawing work on each of them, although only the last reflects the finished state.

I add a boolean HoldInvalidate property, false by default. While it is true, Invalidate only records that a request came in. Setting it back to false raises the topic once if something was recorded, by going through Invalidate itself, so there is still one place that raises the event. I prefer this to a timer that merges calls, because a timer would delay notifications for everyone and make their order harder to predict. Dropping requests during a hold without remembering them would be simpler, but it would leave the page stale unless every caller remembered to invalidate again afterwards. A plain flag does not nest: if two pieces of code hold at once, the first release ends the hold for both. That seems acceptable for a short run of changes made by one caller.

With three Invalidate calls and one subscriber, the present lines raise the topic three times. With HoldInvalidate set to true before them and false after them, the new lines raise it once, at the release. Without touching the property, the same three calls still raise it three times, with the same sender and null arguments. The factory that builds the view from chart options therefore needs no change.

The pending flag is reset before the event goes out, so a handler that calls Invalidate again, or a second assignment of false, does not replay an old request. A test should pin down that a hold with no Invalidate raises nothing on release, that several held calls give exactly one event, that setting true twice raises nothing, and that calls after the release go straight through. A release with no subscriber stays silent, as Invalidate does now.

@@ -22,6 +22,8 @@
     public class PedigreeGraphChartBookView : BasicPedigreeGraphChartBookView
     {
         protected WorkItem _workItem;
+        private bool _holdInvalidate;
+        private bool _invalidatePending;
 
         public PedigreeGraphChartBookView(RectangleF pageTemplateRectangle)
             : base(pageTemplateRectangle)
@@ -64,11 +66,29 @@
 
         [EventPublication("topic://TaldaTor/FTM/UI/PublishModule/Models/StandardPedigreeView/Invalidate", PublicationScope.Global)]
         public event EventHandler<System.EventArgs> InvalidateEventHandler;
+
+        /// <summary>
+        /// While true, Invalidate only records the request. Setting this back to false raises the
+        /// topic once if any request was recorded. Holds do not nest.
+        /// </summary>
+        public bool HoldInvalidate
+        {
+            get { return _holdInvalidate; }
+            set
+            {
+                _holdInvalidate = value;
+                if (!_holdInvalidate && _invalidatePending) Invalidate();
+            }
+        }
+
         /// <summary>
         /// Base Invalidate is not called, and nothing happens when the topic has no subscriber.
         /// </summary>
         public override void Invalidate()
         {
+            _invalidatePending = _holdInvalidate;
+            if (_holdInvalidate) return;
+
             if (InvalidateEventHandler != null)
             {
                 InvalidateEventHandler(this, null);
